When the check for mandatory units of measure finds a unit that exists only as an inactive record, it adds a second, active record beside the old one. The table then holds the same unit twice, and anything that pointed to the old record stays tied to an inactive unit. Callers should be able to ask the check to bring the inactive record back into use instead, with a new record added only when there is nothing to bring back. This must be opt-in: a call written as today keeps giving today's result.

The check looks for each mandatory unit with a query that demands three things at once: the record is active, its Naziv contains the list name, and its SkraceniNaziv equals the code. When nothing comes back, jedMjera is null and the code goes straight to building a new eRacunJedinicaMjere. The comment above the query says openly what follows from this: an inactive record does not match, so a new one is added beside it.

The need comes from that one null covering two different situations. Either the unit has never been in the table, or it is there and somebody has switched it off. Adding a record is right for the first. For the second it leaves two records for one unit, one inactive and one active, with the same code. Any data that refers to the older record probably goes on referring to an inactive unit, although I would have to check elsewhere how those references are used.

Take a table whose only H87 record is "Komad" with Aktivan false. Under the present lines the query returns null for the entry "Komad", a new active record is queued, and after SaveChanges there are two "Komad" records with code H87. With the new choice switched on, the active lookup still returns null, but the second lookup finds the inactive record, its Aktivan becomes true, and the loop moves on. After saving there is one H87 record, and it is active. With the choice switched off, the outcome is the same two records as now.

I keep this opt-in because the code cannot tell why a record is inactive. Someone may have retired a badly named unit on purpose and be content with the fresh one that the check creates. The main window calls CheckObvezneJedMjere with no arguments, and that call should not start changing existing records without anyone having decided so. Whoever wants the other behaviour passes true.

For the shape of the option I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter would still compile for a plain call, but it would change the signature, which breaks an assembly that is not rebuilt and any place that passes the method as a parameterless delegate. With the overload, the parameterless method remains and simply forwards false, so there is still only one body doing the work.

Another way would be to drop the Aktivan condition from the existing query and inspect the result afterwards. That is weaker, because FirstOrDefault without an ordering could return an inactive record while an active one also exists, and the check would then reactivate something that nobody needs. Asking for an active record first, and looking among inactive ones only when there is none, avoids this. It also means the extra query runs only for units that are really missing, and never when the choice is off.

The second lookup uses the same name and code comparison as the first, with only the Aktivan condition reversed. That way a record brought back is one that the next run counts as present, so repeating the check neither adds nor reactivates anything for that unit. Several inactive records may fit, for example "Komad (kom)" and "Komad", both with H87. I then take the one whose name equals the list name exactly, and otherwise any one of them. Only a single record is reactivated, since switching all of them on would recreate the duplication among active records.

On reactivation I set Aktivan and nothing else. Today's check accepts an active record on its name and code alone and leaves it as it stands, so a returning record should be held to the same standard. A unit called "Komad (kom)" therefore keeps that name, which somebody probably chose deliberately.

The reactivated record is saved by the same SaveChanges call that stores the additions, so a failing save leaves neither kind of change behind. This relies on the context tracking the entities it returns. That is the usual behaviour, but the context is opened with an argument of true whose meaning I should check, because without tracking the new Aktivan value would not be written. The comments that speak only of additions, or say that an inactive record always gets a new one beside it, need correcting too.

Tests should pin down the inactive-only case with both values: one active record with true, and an inactive plus an active one with false or with no argument. Further cases worth having are a unit absent altogether, which is added under either value; an active and an inactive record together, where nothing changes; and two inactive candidates, where the exact name wins. A second run with true straight after the first should leave the table as it is.

@@ -3,6 +3,8 @@
  * CheckObvezneJedMjere takes the built-in list from GetObvezneJedMjere, looks up each entry in one
  * EvvarenDataContext, queues a new record for each entry without a match, and then saves them all
  * together. Errors are written to the console and not rethrown.
+ * A caller can also ask it to reactivate an inactive record of a missing unit. A new record is then
+ * queued only for an entry that has no inactive record either.
  */
 using DataEvvarenMain;
 using System;
@@ -32,7 +34,16 @@
         #endregion
 
         #region Methods
+        // Default check: an inactive record is left as it is and a new active one is added beside it.
         public static void CheckObvezneJedMjere()
+        {
+            CheckObvezneJedMjere(false);
+        }
+
+        // The same check, with a choice of what happens to a unit that exists only as an inactive
+        // record. With aktivirajNeaktivne set to true that record is made active again and no new
+        // one is added. With false the result is the same as from the call without arguments.
+        public static void CheckObvezneJedMjere(bool aktivirajNeaktivne)
         {
             try
             {
@@ -45,10 +56,21 @@
                         // A record counts as present only if it is active, its SkraceniNaziv
                         // equals the code exactly, and its Naziv contains the list name. For
                         // example, an active "Komad (kom)" with code H87 matches "Komad". An
-                        // inactive record does not match, so a new one is added beside it.
+                        // inactive record does not match here, it is only considered below.
                         eRacunJedinicaMjere jedMjera = db.eRacunJedinicaMjere.Where(x => x.Aktivan && x.Naziv.Contains(item.Naziv) && x.SkraceniNaziv == item.Oznaka).FirstOrDefault();
                         if (jedMjera == null)
                         {
+                            // Without aktivirajNeaktivne an inactive record is ignored, so a new
+                            // one is added beside it.
+                            eRacunJedinicaMjere jedMjerNeaktivna = aktivirajNeaktivne ? FindNeaktivnaJedMjera(db, item) : null;
+                            if (jedMjerNeaktivna != null)
+                            {
+                                // Only the active flag changes. The record keeps its own name and
+                                // other values, as an active record that matches does.
+                                jedMjerNeaktivna.Aktivan = true;
+                                continue;
+                            }
+
                             eRacunJedinicaMjere jedMjerNew = new eRacunJedinicaMjere();
                             jedMjerNew.Aktivan = true;
                             jedMjerNew.Naziv = item.Naziv;
@@ -59,8 +81,9 @@
 
                         }
                     }
-                    // All additions are saved in a single call after the loop, so if this save
-                    // throws, none of the queued records are stored.
+                    // All additions and reactivations are saved in a single call after the loop, so
+                    // if this save throws, none of the queued records are stored and no inactive
+                    // record becomes active.
                     db.SaveChanges();
 
                 }
@@ -74,6 +97,24 @@
 
             }
         }
+        // Finds an inactive record of the given unit, or returns null if there is none. Name and code
+        // are compared as in the search for an active record, so a record returned from here counts
+        // as present in the next check once it is active.
+        private static eRacunJedinicaMjere FindNeaktivnaJedMjera(EvvarenDataContext db, ObvezneJedMjere item)
+        {
+            List<eRacunJedinicaMjere> neaktivneList = db.eRacunJedinicaMjere.Where(x => !x.Aktivan && x.Naziv.Contains(item.Naziv) && x.SkraceniNaziv == item.Oznaka).ToList();
+
+            // Several inactive records can fit, for example "Komad (kom)" and "Komad" with code H87.
+            // The one named exactly as in the list goes first, otherwise any of them will do.
+            eRacunJedinicaMjere istiNaziv = neaktivneList.Where(x => x.Naziv == item.Naziv).FirstOrDefault();
+            if (istiNaziv != null)
+            {
+                return istiNaziv;
+            }
+
+            return neaktivneList.FirstOrDefault();
+        }
+
         public static List<ObvezneJedMjere> GetObvezneJedMjere()
         {
             try
